The option login window should open with the account and server last signed in with. Today, signing in again with a remembered pair leaves its place in the saved list alone, so the window keeps offering whichever pair was added last. A new pair can also be saved twice when both login paths finish, and stray spaces around the account number save it as a separate entry. Each pair should be remembered once, most recent first, including in settings that already hold repeats. After a login notice, the current operator should carry the selected server, and saved entries must stay intact.

The saved logins live in two parallel lists, OptionOperatorList and OptionServerList, where entry i of one belongs to entry i of the other. XmlReader walks them backwards, so the pair appended last becomes the first item of _operatorList and is the one preselected. Position in the file is therefore the only record of recency there is, and the window is only as helpful as that order.

XmlWriter does not maintain the order. It looks for the pair in _operatorList, and if it finds it, it returns before loading the settings file. The order thus records when a pair was first remembered, not when it was last used. Someone with two accounts who settles on the older one has to pick it again every time the window opens.

Take saved pairs A1/S1 and B2/S2, in that order. The window loads B2, A1 and preselects B2. The user signs in as A1 on S1 with rememberName ticked. XmlWriter finds A1/S1 in _operatorList and returns, the file still reads A1, B2, and the next window offers B2 again. With the new code the A1/S1 pair is taken out and put at the end, the file reads B2, A1, and the next window preselects A1.

The same check has a second weakness. _operatorList is filled when the settings are read and XmlWriter never adds to it. A login can reach XmlWriter from the button handler and again from LoginCallBack. For a new pair C3/S1 the check misses both times, so if the notice is handled as well the file ends A1, B2, C3, C3 and the combo shows C3 twice. The comment in the callback claims a saved pair is not appended twice, which holds only for pairs that were already there at load time.

There is also a mismatch over spaces. The button handler builds its Operator from the trimmed text, but XmlWriter compares and stores cmbOperator.InnerText as typed. Typing "A1 " with A1/S1 already saved misses the match and stores "A1 " as another entry, though it is the same account. If order is to mean last use, both spellings have to count as one login.

The obvious small fix is to keep _operatorList up to date and go on checking against it. I don't want that. The collection is the ItemsSource of cmbOperator, and taking out or moving the checked item while the window is open may well alter the combo's text. I would have to check how the control reacts, and the callback reads that very text afterwards. The file is the better thing to consult: XmlWriter loads it anyway to append, and it already contains whatever the first of the two paths wrote.

So XmlWriter takes the account number and server key as arguments, loads the settings, and asks a small helper for the positions at which that pair is stored. If there is exactly one and it is the last entry, nothing needs doing and it returns without saving. Otherwise it removes every occurrence from both lists and appends the pair at the end of both. For C3/S1 the first call appends it, and the second finds it once, in last place, and leaves the file alone. Element names and nesting stay as they are, so the file keeps its format and only the order and the repeats change.

Removal has to respect the pairing. The helper returns positions from highest to lowest, so removing one does not shift those still to be handled, and each position is removed from both nodes together. It compares only up to the shorter of the two lists, so a damaged file cannot lead it to a missing child. I am not trying to repair uneven lists: XmlReader already needs a server entry for every operator entry, and that requirement stays.

Files that already contain repeats or padded numbers should look right straight away, without waiting for a login with the affected pair. XmlReader therefore trims the number and skips a pair it has already added. Because it goes backwards, the occurrence it keeps is the most recent one. Saved A1, B2, C3, C3 with the servers above loads as C3, B2, A1. The same account on two different servers remains two entries, since the server key is part of the identity. The first pair visited is always added, so taking _operatorList[0] afterwards remains safe.

The two login paths also disagree about what they record. The button handler creates a new Operator with the selected server. LoginCallBack assigns OperatorNo on the existing _operator and keeps its ServerKey. XmlReader sets _operator to the first item of _operatorList, so while that is still the instance held, the callback rewrites a saved entry: with B2/S2 loaded first and A1 on S1 in the boxes, the list item turns into A1/S2 and CommonFields receives A1/S2. That is a login nobody made, and it spoils the list that is supposed to tell logins apart.

I want one method, RecordLogin, that both paths call. It saves the pair when rememberName is ticked, replaces _operator with a new instance and passes that to CommonFields, in the order both paths use now. In the example above CommonFields gets A1/S1 and the loaded B2/S2 item is untouched. For the button handler the operator handed over is the same as before. For the callback the server key now follows the selection, which is a visible difference and the intended one.

The callback needs care where no server is selected. Today, with rememberName unticked, it never looks at cmbCommunication, so a missing selection does no harm. Reading the selection unconditionally would introduce a failure there. I fall back to the key the held operator already has, which is what it keeps at present. If that is null too, RecordLogin skips saving, because a remembered account without a server is no use to anyone, while CommonFields is still updated.

Callers need nothing. The option order view model, the strategy windows and the application start-up all construct LoginOption with an int, and that constructor stays as it is. What they gain is a window that opens on the pair last remembered. With rememberName unticked nothing is written and the order does not move, which seems right to me: a user who declines to be remembered should not alter the saved list.

Tests should pin the order first: from A1/S1 and B2/S2, remembering A1/S1 leaves B2, A1 in one list and S2, S1 in the other. Next, recording C3/S1 twice leaves a single entry at the end, "A1 " moves the existing A1 entry, and A1 on S2 is stored beside A1 on S1. A file with repeats should load each pair once, most recent first. Last, a success notice with a different account typed should leave the loaded items unchanged and hand over the selected server key. The XML part can be checked against a temporary settings file, while the callback case probably needs a dispatcher.

@@ -2,7 +2,8 @@
  * Drives the option-trading login window: it lists the trade servers that map to
  * BusiType.OPTION_T, restores saved operator/server pairs from Config/SystemSettings.xml, and
  * validates input before a synchronous login through TradeUtility. A login can finish on two
- * paths, the immediate result in HsButton_Click or the RspLoginNotify callback, and both update
+ * paths, the immediate result in HsButton_Click or the RspLoginNotify callback, and both call
+ * RecordLogin, which keeps the most recently used pair last in the settings file and updates
  * CommonFields with the current operator. After an accepted login, SecondLoginOperate closes the
  * window and publishes follow-up events. The needMsg flag links HsButton_Click to MsgHandle, which
  * also receives UserBase messages because the constructor subscribes this window to the event
@@ -45,13 +46,13 @@
         /// </summary>
         private ObservableCollection<ServerConfig> optionServerConfigs = new ObservableCollection<ServerConfig>();
         /// <summary>
-        /// Saved operator/server pairs read by XmlReader, newest entry first; the list is not
-        /// changed after loading.
+        /// Saved operator/server pairs read by XmlReader, most recently used first and each pair
+        /// once; the list is not changed after loading.
         /// </summary>
         private ObservableCollection<Operator> _operatorList = new ObservableCollection<Operator>();
         /// <summary>
-        /// Operator handed to CommonFields after login; it starts as the newest saved entry and is
-        /// replaced or edited on the login paths.
+        /// Operator handed to CommonFields after login; it starts as the most recently used saved
+        /// entry and is replaced by RecordLogin, never edited, so saved entries stay intact.
         /// </summary>
         private Operator _operator = new Operator();
 
@@ -155,14 +156,20 @@
                 // pairs with entry i of the other, as XmlWriter appends them together.
                 if (linniNode.ChildNodes.Count > 0)
                 {
-                    // Iterating backwards puts the most recently appended pair first; saved A, B,
-                    // C load as C, B, A, so C is preselected.
+                    // Iterating backwards puts the most recently used pair first; saved A, B, C
+                    // load as C, B, A, so C is preselected.
                     for (var i = linniNode.ChildNodes.Count - 1; i >= 0; i--)
                     {
+                        var operatorNo = linniNode.ChildNodes[i].InnerText.Trim();
+                        var serverKey = dimNode.ChildNodes[i].InnerText;
+                        // Older repeats of a pair are skipped, so only its latest use counts.
+                        if (_operatorList.Any(c => c.OperatorNo == operatorNo && c.ServerKey == serverKey))
+                            continue;
+
                         _operatorList.Add(new Operator()
                         {
-                            OperatorNo = linniNode.ChildNodes[i].InnerText,
-                            ServerKey=dimNode.ChildNodes[i].InnerText
+                            OperatorNo = operatorNo,
+                            ServerKey = serverKey
                         });
                     }
                     _operator = _operatorList[0];
@@ -178,31 +185,76 @@
             }
         }
         /// <summary>
-        ///  Xml设置写入
-        /// </summary>
-        private void XmlWriter()
-        {
-            // A pair already in the list loaded at startup is not written again; the check does
-            // not see pairs written later in this session because _operatorList is not updated
-            // here.
-            if (_operatorList.FirstOrDefault(c => c.OperatorNo == cmbOperator.InnerText && c.ServerKey == ((ServerConfig)cmbCommunication.CheckedItem).ServerKey) != null)
-                return;
-
+        ///  Xml设置写入: stores the pair once, as the last entry of both lists, which XmlReader
+        ///  treats as the most recently used login.
+        /// </summary>
+        /// <param name="operatorNo">Trimmed operator number</param>
+        /// <param name="serverKey">Key of the server signed in to</param>
+        private void XmlWriter(string operatorNo, string serverKey)
+        {
             var uiReader = new HSXmlReader();
             uiReader.Load("" + AppDomain.CurrentDomain.BaseDirectory + "\\Config\\SystemSettings.xml");
             var linniNode = uiReader.GetXmlNode("SystemSetting/OptionOperatorList", 0);
+            var dimNode = uiReader.GetXmlNode("SystemSetting/OptionServerList", 0);
+
+            // The file is checked rather than _operatorList, so a pair written earlier in this
+            // session is seen too.
+            var savedIndexes = FindSavedPairs(linniNode, dimNode, operatorNo, serverKey);
+            if (savedIndexes.Count == 1 && savedIndexes[0] == linniNode.ChildNodes.Count - 1)
+                return;
+
+            // Both lists lose and gain entries together so their indexes stay aligned for
+            // XmlReader.
+            foreach (var index in savedIndexes)
+            {
+                linniNode.RemoveChild(linniNode.ChildNodes[index]);
+                dimNode.RemoveChild(dimNode.ChildNodes[index]);
+            }
+
             var linniEmlNode = uiReader.Document.CreateElement("OperatorNo");
-            linniEmlNode.InnerText = cmbOperator.InnerText;
-            // The operator number and its server key are appended to their lists in one call so
-            // their indexes stay aligned for XmlReader.
+            linniEmlNode.InnerText = operatorNo;
             linniNode.AppendChild(linniEmlNode);
 
-            var dimNode = uiReader.GetXmlNode("SystemSetting/OptionServerList", 0);
             var dimEmlNode = uiReader.Document.CreateElement("Server");
-            dimEmlNode.InnerText = ((ServerConfig)cmbCommunication.CheckedItem).ServerKey;
+            dimEmlNode.InnerText = serverKey;
             dimNode.AppendChild(dimEmlNode);
 
             uiReader.Save("" + AppDomain.CurrentDomain.BaseDirectory + "Config\\SystemSettings.xml");
+        }
+
+        /// <summary>
+        /// Returns every index at which the pair is stored, highest first, so that entries can be
+        /// removed in that order without shifting the remaining indexes.
+        /// </summary>
+        private static List<int> FindSavedPairs(XmlNode operatorNode, XmlNode serverNode, string operatorNo, string serverKey)
+        {
+            var indexes = new List<int>();
+            var count = Math.Min(operatorNode.ChildNodes.Count, serverNode.ChildNodes.Count);
+            for (var i = count - 1; i >= 0; i--)
+            {
+                if (operatorNode.ChildNodes[i].InnerText.Trim() == operatorNo
+                    && serverNode.ChildNodes[i].InnerText == serverKey)
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Records an accepted login for both login paths: saves the pair if asked to, then hands
+        /// a new operator to CommonFields.
+        /// </summary>
+        private void RecordLogin(string operatorNo, string serverKey)
+        {
+            // Without a server key there is no pair to remember.
+            if (rememberName.IsChecked == true && serverKey != null)//是否记住账号
+            {
+                XmlWriter(operatorNo, serverKey);
+            }
+            // _operator may still be an item of _operatorList, so it is replaced, not edited.
+            _operator = new Operator() { OperatorNo = operatorNo, ServerKey = serverKey };
+            CommonFields.UpdateCurrentTradeLoginOperator(_operator);
         }
         #endregion
 
@@ -273,15 +325,7 @@
                     hsProgressBar1.Visibility = Visibility.Visible;
                     msg.Content = "登录成功:正在加载账户信息...";
 
-                    if (rememberName.IsChecked == true)//是否记住账号
-                    {
-                        XmlWriter();
-                    }
-                    // A new operator carries the account and server signed in with, so the first
-                    // saved entry is left as it is. CommonFields receives the instance this window
-                    // holds.
-                    _operator = new Operator() { OperatorNo = cmbOperator.InnerText.Trim(), ServerKey = selectTrdServer.ServerKey };
-                    CommonFields.UpdateCurrentTradeLoginOperator(_operator);
+                    RecordLogin(cmbOperator.InnerText.Trim(), selectTrdServer.ServerKey);
 
                     // Queues the window close and the main-window notice, then publishes the
                     // strategy-management update.
@@ -333,23 +377,16 @@
                                                                                   Visibility.Visible;
                                                                               msg.Content = "登录成功:正在加载账户信息...";
 
-                                                                              // Saving the account here also reaches XmlWriter's
-                                                                              // duplicate check, so a pair already saved is not
-                                                                              // appended twice.
-                                                                              if (rememberName.IsChecked == true) //是否记住账号
-                                                                              {
-                                                                                  XmlWriter();
-                                                                              }
-
-                                                                              // _operator is edited in place, so when it still
-                                                                              // refers to the entry chosen in XmlReader, that list
-                                                                              // item's OperatorNo changes too; its ServerKey is
-                                                                              // kept.
-                                                                              _operator.OperatorNo =
-                                                                                  cmbOperator.InnerText.Trim();
-                                                                              CommonFields
-                                                                                  .UpdateCurrentTradeLoginOperator(
-                                                                                      _operator);
+                                                                              // With no server selected, the key already held
+                                                                              // is kept.
+                                                                              var selectTrdServer =
+                                                                                  (ServerConfig)cmbCommunication.CheckedItem;
+                                                                              var serverKey = selectTrdServer != null
+                                                                                  ? selectTrdServer.ServerKey
+                                                                                  : _operator.ServerKey;
+                                                                              // A pair HsButton_Click has just saved is already
+                                                                              // the last entry and is not written again.
+                                                                              RecordLogin(cmbOperator.InnerText.Trim(), serverKey);
                                                                           }
                                                                       }));
         }
@@ -410,8 +447,8 @@
 
         private void HsWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // Fills the operator combo from the saved settings and preselects the newest saved
-            // operator.
+            // Fills the operator combo from the saved settings and preselects the most recently
+            // used operator.
             XmlReader();
         }
 
